The dial-up settings string only accepts the close delay as a bare whole number of milliseconds. Writing `<DelayAfterClose>2s</DelayAfterClose>` or `<DelayAfterClose>1.5s</DelayAfterClose>` throws a FormatException straight out of Parse, because neither of its catch blocks handles that exception.

People configuring modems think in seconds, and the documentation already talks about waiting "a second". Parse should also accept a number followed by a unit: `ms`, `s` or `min`, in any letter case, with an optional space before the unit. Plain numbers must keep meaning milliseconds exactly as they do now. Values that are still unreadable should keep failing as they do today.

Today Parse wraps the settings text in a root element and walks the child nodes. For a `DelayAfterClose` node it passes `node.InnerText` straight to `int.Parse` and stores the result in the `delayAfterClose` field. The only accepted form is therefore an integer count of milliseconds.

Anything else, such as "2s", makes `int.Parse` throw FormatException. The existing comment says so: neither the ArgumentException nor the XmlException catch handles it, so the exception escapes Parse. The cause is simply that the delay is read with a plain integer parse and nothing else. That is an awkward gap for a value whose own remarks describe it in seconds.

I want Parse to also accept a number followed by a unit suffix, while a bare number keeps meaning milliseconds. I will put the conversion in a private static helper next to Parse. It trims the text and checks whether it ends with a known suffix, ignoring case. If so, it reads the part before the suffix as a decimal using the invariant culture, multiplies by the unit's size in milliseconds, rounds and converts to int. If no suffix matches, it falls through to `int.Parse(text)` on the untrimmed text, which is the same call as today.

That fall-through is the compatibility guarantee. "10" still gives 10, and "-1" still gives -1. A value with surrounding whitespace behaves exactly as before, because `int.Parse` with its default integer style already tolerates leading and trailing white space. The same holds for culture: the bare form still uses the current culture as it does now, and only the new suffixed form pins InvariantCulture. A settings string written in one locale and read in another should not change meaning because of the decimal separator.

The units live in a small static table of `KeyValuePair<string, int>`: "ms" is 1, "min" is 60000 and "s" is 1000. That needs `System.Collections.Generic`, so I add the using.

Order in the table matters. "ms" ends in "s", so "ms" must be tried before "s". Otherwise "500ms" would strip only the "s" and try to parse "500m", which fails. "min" ends in "n" and does not collide with anything. I keep the table ordered and say why in its doc comment, so nobody sorts it alphabetically later and breaks it. I chose a table over a chain of if statements because adding a unit later means adding one line. Being ordered and iterable, it also states the longest-match rule in one place.

I considered reading the unit from an attribute, such as `<DelayAfterClose unit="s">2</DelayAfterClose>`. The suffix form is shorter to type and needs no new XML shape. It also keeps the parsing in one string-to-int conversion instead of spreading it between attribute lookup and text. The bare form already lives in `InnerText`, so the suffix belongs there too.

For rounding I use `decimal.Round` with `MidpointRounding.AwayFromZero` before `decimal.ToInt32`. A fractional result is then the nearest whole millisecond, not truncated and not banker's-rounded. "1.5s" gives exactly 1500. "0.0004s" gives 0.4, which rounds to 0. "1.5ms" gives 2. I use decimal rather than double so that values like "0.1s" come out as exactly 100, not something that rounds oddly.

The number styles for the suffixed part are `AllowLeadingSign | AllowDecimalPoint`. I strip trailing white space from the number before parsing it, so "2 min" works. Exponent notation such as "1e3s" and thousands separators are not accepted and throw FormatException. I would rather reject those than guess at them.

For the edge cases, a lone "s" fails the length check, so it reaches `int.Parse("s")` and throws FormatException as it does today. "ms" alone is not longer than "ms". It does match "s", though, and leaves "m", which `decimal.Parse` rejects with FormatException. Either way an unreadable value still surfaces as FormatException, so the existing comment about the uncaught exception stays true. I only reword it to describe the new accepted forms. A huge value such as "99999999 min" overflows in `decimal.ToInt32` and throws OverflowException. A huge bare integer already makes `int.Parse` throw OverflowException, so the failure mode matches.

Negative values deserve a remark. "-1s" gives -1000, just as "-1000" gives -1000 today. Range checking is a separate concern from notation, and the property setter accepts any int. The connection probably passes the value to `Thread.Sleep`, where negatives are a problem, but adding validation here would change what existing bare values do. I leave the sign handling parallel between the two forms.

Parse still writes the field directly rather than going through the property, so it still raises no Changed event. The "Setting DelayAfterClose to" debug message still logs the raw text. The property, CopySettingsFrom, CopySettingsTo and ToString are untouched, and the property always holds milliseconds. The connection's use of `DelayAfterClose` and the existing test are unaffected. That test parses "10", copies it onto a fresh instance through both a connection and a settings object, counts Changed events and expects 10.

Two comments need mending. The comment above `LoadXml` gives "<DelayAfterClose>500</DelayAfterClose>" as the example, so I add a suffixed example beside it. The remarks on `DelayAfterClose` explain why the delay exists but not how to write it in a settings string. I split them into two paragraphs, keeping the existing text verbatim, and add one listing the accepted forms. That makes clear the property itself is always milliseconds.

Tests should pin down several things. "500", "500ms", "0.5s" and "0.5 S" all give 500. "2 min" gives 120000. "1.5ms" rounds to 2. "10" still gives 10. "2h" and "1e3s" still throw FormatException from Parse. A value too large for an int throws OverflowException. One more case should confirm that Parse with a suffixed value still raises no Changed event. The behaviour under test is concrete: under the current lines, "<DelayAfterClose>1.5s</DelayAfterClose>" throws FormatException, and under the new lines the same string leaves `DelayAfterClose` at 1500.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -26,6 +27,19 @@
         /// </summary>
         public const int DefaultDelayAfterClose = 1000;
 
+        /// <summary>
+        /// Unit suffixes accepted for delay values in a settings string, with the number of
+        /// milliseconds each unit stands for.
+        /// </summary>
+        /// <remarks>Suffixes that end with a shorter suffix must come before it, so that "ms" is
+        /// matched before "s" and "500ms" is not read as "500m" seconds.</remarks>
+        private static readonly KeyValuePair<string, int>[] DelayUnits =
+        {
+            new KeyValuePair<string, int>("ms", 1),
+            new KeyValuePair<string, int>("min", 60000),
+            new KeyValuePair<string, int>("s", 1000),
+        };
+
         /// <inheritdoc />
         public IChannelSettings Parse(string settings)
         {
@@ -34,7 +48,8 @@
             try
             {
                 // Wrapping in a root element lets the settings string be a bare list of sibling
-                // elements, such as "<DelayAfterClose>500</DelayAfterClose>".
+                // elements, such as "<DelayAfterClose>500</DelayAfterClose>" or
+                // "<DelayAfterClose>1.5s</DelayAfterClose>".
                 xmlSettings.LoadXml("<root>" + settings + "</root>");
 
                 foreach (XmlNode node in xmlSettings.ChildNodes[0].ChildNodes)
@@ -44,9 +59,10 @@
                         case "DelayAfterClose":
                             logger.DebugFormat("Setting DelayAfterClose to {0}", node.InnerText);
                             // Writes the field directly, so Changed is not raised by Parse. A
-                            // non-numeric value throws FormatException, which neither catch below
-                            // handles.
-                            delayAfterClose = int.Parse(node.InnerText);
+                            // value that is neither a whole number of milliseconds nor a number
+                            // with a known unit suffix throws FormatException, which neither catch
+                            // below handles.
+                            delayAfterClose = ParseDelay(node.InnerText);
                             break;
                         default:
                             logger.DebugFormat("Ignoring unknown setting type {0} with value {1}", node.Name, node.InnerText);
@@ -67,6 +83,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Converts a delay value from a settings string to milliseconds.
+        /// </summary>
+        /// <param name="text">A whole number of milliseconds, such as "500", or a number followed by
+        /// one of the unit suffixes "ms", "s" or "min" in any letter case, such as "1.5s" or "2 min".</param>
+        /// <returns>The delay in milliseconds, rounded to the nearest whole millisecond.</returns>
+        /// <exception cref="FormatException">The text is not a number, or has an unknown suffix.</exception>
+        /// <exception cref="OverflowException">The delay does not fit in an <see cref="int"/>.</exception>
+        private static int ParseDelay(string text)
+        {
+            string trimmed = text.Trim();
+
+            foreach (KeyValuePair<string, int> unit in DelayUnits)
+            {
+                if (trimmed.Length > unit.Key.Length && trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Suffixed values use the invariant culture so a settings string means the
+                    // same delay whatever the machine's decimal separator is.
+                    string number = trimmed.Substring(0, trimmed.Length - unit.Key.Length).TrimEnd();
+                    decimal value = decimal.Parse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                    return decimal.ToInt32(decimal.Round(value * unit.Value, MidpointRounding.AwayFromZero));
+                }
+            }
+
+            // A bare number is milliseconds and is read with a plain integer parse, so it accepts
+            // exactly the forms a whole number of milliseconds always could.
+            return int.Parse(text);
+        }
+
         /// <inheritdoc />
         public string Description => DialUpNetworkConnectionText.TemporaryNetworkConnection;
 
@@ -120,8 +165,13 @@
         /// <summary>
         /// The delay, in milliseconds, to use after closing the connection.
         /// </summary>
-        /// <remarks>Some modems seem to need a delay after disconnecting.  Undertch disconnects seem to work better with the modem
-        /// if you wait a second before allowing another action.</remarks>
+        /// <remarks>
+        /// <para>Some modems seem to need a delay after disconnecting.  Undertch disconnects seem to work better with the modem
+        /// if you wait a second before allowing another action.</para>
+        /// <para>In a settings string given to <see cref="Parse"/> the value may be a bare whole number of
+        /// milliseconds, such as "500", or a number followed by "ms", "s" or "min", such as "1.5s" or
+        /// "2 min". The property itself always holds milliseconds.</para>
+        /// </remarks>
         [DefaultValue(DefaultDelayAfterClose)]
         public int DelayAfterClose
         {
